An approval workflow configuration exposes its nodes, reasons, admins and modules only as raw lists, and the graph view gives trigger ids without the nodes behind them. Anyone with a question about a workflow has to scan lists and repeat the matching rules. I want the configuration to answer directly: which node has a given id, which ids are used twice, which nodes are triggers and whether an id is one, whether a reason, admin or module is listed, and which reasons two configurations share. Existing properties, trigger ids and stored data must stay as they are.

The configuration holds a workflow graph and some membership lists, but it hands them out as plain values. The `Nodes`, `Reasons`, `Admins` and `Modules` properties each read and write one field and do nothing else. The one place that interprets the data is `Triggers` on the `IGraph` view, which filters `nodeList` with `RootNodeFilter` and then maps the kept nodes through `NodeIdSelector`.

That derivation shows the gap best. The filter has the trigger nodes in hand, and the map then reduces them to ids. A caller who wants the details of a trigger node gets an id back and has to search the node list for it, and nothing here does that search. The caller also has to obtain the view through the interface, because `Triggers` is an explicit implementation and cannot be reached on the class itself.

The membership lists have a milder form of the same problem. Whether a reason belongs to a workflow is a one-line scan, but each place that writes it chooses its own equality and its own reading of an empty list. Other code in the program already runs its own `Where` over `config.nodeList` to pick out nodes by their details, so this kind of scan does happen outside the class. I want the simple questions to have one answer, next to the data they concern.

I make the new members methods, not properties. The class has a public property for each stored field, and its text form comes from F# structured printing, which may pick up public properties; a serializer may do so too. A derived property such as a list of trigger nodes could then turn up in text or saved data. Methods avoid that, and I record the reason in the header comment so that nobody tidies them into properties later. I also add no instance field, since the type is a data holder and its stored shape should not move.

For lookup by id, `TryFindNode` walks `nodeList` and returns an `FSharpOption`. I prefer that to returning null or throwing, because the data is already built from F# lists and an unknown id is an ordinary outcome. The id of a node comes from `NodeIdSelector`, the same selector that `Triggers` uses, so a node cannot have one id for lookup and another for the graph view. Ids are compared with the default equality comparer, which for an F# id type is its structural equality.

Lookup raises the question of repeated ids. The `Nodes` setter stores whatever list it is given, so nothing at this level keeps ids unique. `TryFindNode` therefore has to define what it does with a repeat, and I choose the first node in list order. To make the condition detectable, `DuplicateNodeIds` returns every id that occurs more than once, each reported a single time. It reports and does not throw, because rejecting such data on assignment would change what callers may store today.

Two sets do the work in `DuplicateNodeIds`: one for ids seen so far and one for ids already reported. With node ids 1, 2, 1, 1 the second 1 fails to enter the first set and enters the second, so it is recorded; the third 1 fails in both and is skipped. The result holds 1 once. With ids 1, 2, 2, 1 the result is 2 then 1, because an id is recorded where its first repeat stands. A single set would report 1 twice in the first example.

On the trigger side I split the existing expression into its two halves. `TriggerNodes` is the filter step, and a small private helper, `IdsOf`, is the map step. `Triggers` becomes the second applied to the first, with the same filter, selector and order as now. The alternative is to leave `Triggers` alone and write the filter again for the new method, but then the two could drift apart when the rule for a trigger changes.

Take three nodes with ids 1, 2 and 3, of which the filter keeps 1 and 3. Today `Triggers` gives the ids 1 and 3, and that is all a caller can learn. Afterwards `Triggers` still gives 1 and 3, `TriggerNodes` gives the two nodes themselves in the same order, `IsTrigger` is true for 1 and 3 and false for 2, and it is also false for an id such as 9 that no node has.

Repeated ids need care in `IsTrigger` as well. It asks whether the id is among the trigger ids, so if two nodes share an id and only the second passes the filter, it answers true, while `TryFindNode` returns the first node. That agrees with what the graph view reports for the same data, which I consider the more important match. The comment on the method says so, and `DuplicateNodeIds` is the way to find out that a configuration is in that state.

`HasReason`, `HasAdmin` and `HasModule` are plain membership tests. The delicate case is an empty list. One could read an empty reason list as meaning every reason, but nothing in these lines says that, so the methods answer false and the comment on `HasReason` states it. If some part of the program does treat an empty list as unrestricted, that policy belongs there and still has to be checked before that code moves over to these methods.

`SharedReasons` covers the question that arises when two workflows are held side by side: which absence reasons both of them list. With reasons 4 and 7 here and 7, 9 and 4 in the other, it gives 4 then 7, following the order of this configuration. A reason repeated in one list still appears once in the result, because `Intersect` yields distinct elements. Whether an overlap is a mistake is for the caller to decide, so the method only reports it.

The empty constructor remains a way to get null lists. The queries do not hide this: each reads the list it names and fails if that list is unset, which the header comment now states. Treating an unset list as empty would make a half-built configuration look like a valid one with no reasons or nodes. The internal fields keep their names and types, which matters because the conversion to the DTO reads them directly.

Tests should pin the trigger ids for a mixed node list, before all else, since that is the only existing result whose code changes shape. Next come lookup of a present id, an absent id and a repeated id, then the two duplicate orderings above. For membership I would cover a listed value, an unlisted one and an empty list. For `SharedReasons`, the useful cases are differing order, no overlap and a repeated reason. A last check that the set of public properties is unchanged would protect the choice of methods.

@@ -2,13 +2,18 @@
  * Holds one absence-approval workflow configuration: a name, a graph of nodes and edges, lists of
  * ShiftTypeId reasons, UserId admins and modules, and request form settings, stored in mutable
  * fields behind read-write properties. The same fields back the IGraph view, which derives trigger
- * ids from the node list on each access. Ordering, equality and hashing are structural and walk
+ * ids from the node list on each access. Query methods look up nodes, reasons, admins and modules;
+ * they keep no state, read only the lists they name and need those lists to be set. They are
+ * methods and not properties, so that the public properties stay exactly the stored fields.
+ * Ordering, equality and hashing are structural and walk
  * the fields one by one, using F# list semantics for the lists. ToString uses F# structured
  * printing.
  */
 namespace Jalbeno.Absences.Config;
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using static Jalbeno.Absences.Config.Implementation.Config;
 using global::Absents;
 using static Absents.AbstractWorkflow;
@@ -72,6 +77,44 @@
         set => nodeList = value;
     }
 
+    /// <summary>
+    /// Finds the node whose id, as given by NodeIdSelector, equals the argument. The result is None
+    /// when no node has that id, and the first node in list order when several share it.
+    /// </summary>
+    public FSharpOption<GraphNode<AbsentApprovalConfigNodeDetails>> TryFindNode(NodeId id)
+    {
+        var idComparer = EqualityComparer<NodeId>.Default;
+        foreach (GraphNode<AbsentApprovalConfigNodeDetails> node in nodeList)
+        {
+            if (idComparer.Equals(NodeIdSelector.Instance.Invoke(node), id))
+            {
+                return FSharpOption<GraphNode<AbsentApprovalConfigNodeDetails>>.Some(node);
+            }
+        }
+        return FSharpOption<GraphNode<AbsentApprovalConfigNodeDetails>>.None;
+    }
+
+    /// <summary>
+    /// Ids carried by more than one node, each reported once, in the order in which their first
+    /// repeats stand in nodeList. Empty when every id is unique.
+    /// </summary>
+    public FSharpList<NodeId> DuplicateNodeIds()
+    {
+        var seen = new HashSet<NodeId>();
+        var reported = new HashSet<NodeId>();
+        var duplicates = new List<NodeId>();
+        foreach (NodeId id in IdsOf(nodeList))
+        {
+            // Add returns false for an id already in the set, so only the first repeat passes both
+            // tests: ids 1, 2, 1, 1 report 1 a single time.
+            if (!seen.Add(id) && reported.Add(id))
+            {
+                duplicates.Add(id);
+            }
+        }
+        return ListModule.OfSeq<NodeId>(duplicates);
+    }
+
     public FSharpList<Edge> Edges
     {
         get => edgeList;
@@ -84,12 +127,37 @@
         set => reasonList = value;
     }
 
+    /// <summary>
+    /// True when the reason is in reasonList. This is plain membership: an empty list gives false
+    /// for every reason and is not read as "all reasons".
+    /// </summary>
+    public bool HasReason(ShiftTypeId reason)
+    {
+        return reasonList.Contains(reason);
+    }
+
+    /// <summary>
+    /// Reasons that both configurations list, each once, in the order of this configuration.
+    /// </summary>
+    public FSharpList<ShiftTypeId> SharedReasons(AbsentApprovalConfig other)
+    {
+        return ListModule.OfSeq<ShiftTypeId>(reasonList.Intersect(other.reasonList));
+    }
+
     public FSharpList<UserId> Admins
     {
         get => adminList;
         set => adminList = value;
     }
 
+    /// <summary>
+    /// True when the user is in adminList; an empty list gives false for every user.
+    /// </summary>
+    public bool HasAdmin(UserId user)
+    {
+        return adminList.Contains(user);
+    }
+
     public RequestFormSettings RequestFormSettings
     {
         get => requestFormConfig;
@@ -102,18 +170,48 @@
         set => moduleList = value;
     }
 
+    /// <summary>
+    /// True when the module is in moduleList; an empty list gives false for every module.
+    /// </summary>
+    public bool HasModule(Jalbeno.DataTypes.Enums.ts_Module module)
+    {
+        return moduleList.Contains(module);
+    }
+
     FSharpList<Edge> IGraph<GraphNode<AbsentApprovalConfigNodeDetails>>.Edges => edgeList;
 
     FSharpList<GraphNode<AbsentApprovalConfigNodeDetails>> IGraph<GraphNode<AbsentApprovalConfigNodeDetails>>.Nodes => nodeList;
 
     /// <summary>
-    /// Filters nodeList with RootNodeFilter, then maps each kept node through NodeIdSelector,
-    /// keeping list order; the result is rebuilt on every access.
+    /// Ids of the nodes that TriggerNodes returns, in the same order; the result is rebuilt on
+    /// every access.
     /// </summary>
     FSharpList<NodeId> IGraph<GraphNode<AbsentApprovalConfigNodeDetails>>.Triggers =>
-        ListModule.Map<GraphNode<AbsentApprovalConfigNodeDetails>, NodeId>(
-            NodeIdSelector.Instance,
-            ListModule.Filter<GraphNode<AbsentApprovalConfigNodeDetails>>(RootNodeFilter.Instance, nodeList));
+        IdsOf(TriggerNodes());
+
+    /// <summary>
+    /// Nodes of nodeList that RootNodeFilter keeps, in list order; the result is rebuilt on every
+    /// call.
+    /// </summary>
+    public FSharpList<GraphNode<AbsentApprovalConfigNodeDetails>> TriggerNodes()
+    {
+        return ListModule.Filter<GraphNode<AbsentApprovalConfigNodeDetails>>(RootNodeFilter.Instance, nodeList);
+    }
+
+    /// <summary>
+    /// True when the id is among the trigger ids of the IGraph view, and false for an id that no
+    /// node has. When several nodes share the id, one trigger among them is enough, even if
+    /// TryFindNode returns another of them.
+    /// </summary>
+    public bool IsTrigger(NodeId id)
+    {
+        return IdsOf(TriggerNodes()).Contains(id);
+    }
+
+    private static FSharpList<NodeId> IdsOf(FSharpList<GraphNode<AbsentApprovalConfigNodeDetails>> nodes)
+    {
+        return ListModule.Map<GraphNode<AbsentApprovalConfigNodeDetails>, NodeId>(NodeIdSelector.Instance, nodes);
+    }
 
     public override string ToString()
     {
